The page-store tests delete a saved page and only check that nothing remains under its source. A delete that also wiped the account's other pages or their codes would go unnoticed. Cover that a surviving custom page still loads with its codes, since users would lose saved quotes.

The present case ends by calling DeleteAll with custom.PageID and asserting that loading the account's "CustomCombPages" gives an empty list. That proves the page is gone, but not that the delete is confined to that page. An empty result is exactly what an overly broad delete produces too, and the page without an origin, which is checked just before, is not loaded again afterwards.

I want a separate case where two custom pages share one account and one source, so that the page ID is what has to tell them apart. Reloading the watch page at the end of the existing case would be shorter, but that page differs in source, so a delete that clears everything under the same account and source would still pass. Setting up two pages, each with a code, repeats the same steps, so a small private helper saves a page with one code and returns it, asserting that both writes succeed. The new case loads through LoadInNewRun, like the existing one, so it reads what the next run would read.

Both pages carry the same code, "600000", on purpose. If the delete removed entries by code instead of by page, the kept page would come back with no entries. I am assuming that the store allows one code on two pages, which is probably so for user pages but has to be confirmed by running the case.

Take a delete that ignores the ID and clears every page: the present assertion sees an empty list and passes, while the new case expects a single page and fails. With a correct delete, pages "dropped" and "kept" reduce to "kept", whose codes are still just "600000". The case should pin down the survivor's ID, its name and its codes, because a page that survives as an empty shell is also a loss. The account name gets a fresh random suffix, so pages left by other cases do not disturb the count.

@@ -30,6 +30,16 @@
             return pages;
         }
 
+        /// <summary>Saves a custom page with one code on it.</summary>
+        private static UserCombPageModel SaveCustomPage(string account, string pageName, string code)
+        {
+            var store = UserCombHQSelectionSqlLiteService.GetInstance();
+            var page = new UserCombPageModel { PageName = pageName, AccountID = account, Source = "CustomCombPages" };
+            Assert.True(store.InsertUserCombPage(page));
+            Assert.True(store.AddNewCombPageHQ(new SelfHqInfo { Code = code, ExchangeType = "1", DisplayIndex = 0 }, page.PageID));
+            return page;
+        }
+
         [Fact]
         public void SavedPagesAndTheirCodesLoadInTheNextRun()
         {
@@ -53,5 +63,21 @@
             store.DeleteAll(custom.PageID);
             Assert.Empty(LoadInNewRun(account, "CustomCombPages"));
         }
+
+        [Fact]
+        public void DeletingAPageKeepsTheOtherPageAndItsCodes()
+        {
+            string account = "pages" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The same code on both pages: only the page tells the entries apart.
+            UserCombPageModel dropped = SaveCustomPage(account, "dropped", "600000");
+            UserCombPageModel kept = SaveCustomPage(account, "kept", "600000");
+
+            UserCombHQSelectionSqlLiteService.GetInstance().DeleteAll(dropped.PageID);
+
+            UserCombPageModel loaded = Assert.Single(LoadInNewRun(account, "CustomCombPages"));
+            Assert.Equal(kept.PageID, loaded.PageID);
+            Assert.Equal("kept", loaded.PageName);
+            Assert.Equal(new[] { "600000" }, loaded.UserCustomHqInfos.Select(i => i.Code));
+        }
     }
 }
